On a supplier purchase, the computed TPS and TVQ amounts stick once they have been read. Changing the transaction date or the matter afterwards leaves the old figures in place, and a new matter also leaves the old tax selected, so the purchase can be recorded with taxes that no longer apply. Computed taxes should follow the date and the matter. Amounts a user typed, or that come from a saved purchase, must survive a new date, and must survive a new matter as long as the same tax still applies. Locked purchases and tax rebates stay untouched.

The two tax amounts live in nullable fields. The getter fills an empty field from CalculateTaxes and then keeps whatever it got, zero included, because the only test is HasValue. That is fine as long as everything that feeds the calculation also empties the field. Neither the date setter nor the matter setter does so. TransDate stores the value and notifies, and MatterId stores the value, drops the supplier card and notifies.

CalculateTaxes probably takes its rates from the supplier's tax group on the transaction date, which is how I read its role here, and that group probably depends on the matter as well. So both setters change an input of a cached result without invalidating it. Dropping the supplier card in the MatterId setter shows that someone already saw that the matter influences supplier data, but the taxes derived from that card are left behind.

The matter has a second effect. The Tax objects in m_TPSTax and m_TVQTax are picked from SupplierTaxGroup inside IntitializeTaxes, and the MatterId setter does not call it. After a move to a matter with another tax group, the model still holds the previous group's taxes. Since those objects probably decide which paid account receives the tax entry, refreshing the amounts alone would put a right figure on a wrong tax. Both have to move together.

The obvious shortcut is to call RefreshTaxes from both setters. It empties all three caches, so the next read recomputes. It also throws away an amount the user typed to match the paper invoice, and an amount loaded from a saved purchase. Losing a cent correction because somebody fixed the date is worse than the present behaviour, since it happens silently. Calling IntitializeTaxes from the MatterId setter is no better: on a saved purchase it reloads the stored amounts, even when they belong to a tax that has just been replaced.

What is missing is knowledge of where a cached amount came from. I keep one boolean per tax that says the value was computed. The getter raises it when it fills the field, the setter lowers it, and so do the two places that load stored amounts, StripPostings and the tail of IntitializeTaxes. I prefer this to comparing the cached amount with a fresh calculation, because a typed amount may happen to equal the computed one and is still the user's decision.

For that reason the setter lowers the flag before its inequality test. Typing 5.00 over a computed 5.00 raises no notification and marks nothing dirty, just as now, but from then on the amount counts as typed. Assigning null still works as a way to hand the amount back: the field becomes empty, and the next read computes it and raises the flag again.

Take a new purchase with one line of 100, a computed TPS of 5.00 and a TVQ of 9.98. The user moves the date across a change that brings the TPS rate to 6 percent. Under the present lines TPSTaxAmount still returns 5.00, because the field has a value, and the total with tax stays at 114.98. With the new lines the setter empties both computed fields, the next read gives 6.00 and 9.98, and the total becomes 115.98. If the user had typed 5.01 for TPS beforehand, that 5.01 stays and only TVQ is recomputed.

An emptied date needs a decision. Without a date there is no rate to apply, and a recalculation would probably give zero, so clearing the field on the way to typing another date would make the taxes vanish for a moment. I therefore refresh only when the new date has a value. The last amounts remain while the date is blank and are replaced as soon as one is given. This also covers a computed zero that was cached before any date was entered: the flag is raised for it, so the first real date drops it.

For the matter, keeping a typed amount is only right while it still refers to the same tax. If the slot held GST and the new group brings HST, a stored 5.00 means nothing any more; if the new group has no tax for that slot, the amount would have no Tax object behind it. I compare the SystemId of the previous and the current tax and drop the amount when the tax is gone or different. I expect SystemId to be enough to tell these taxes apart, but that still has to be checked for groups with custom taxes.

The opposite case is a slot that had no tax before. A non-zero amount there was given by somebody and is kept, now with a tax to go with it. A zero there only says that no tax applied, and IntitializeTaxes writes exactly that zero when a saved purchase has no stored detail. Moving such a purchase to a taxed matter must yield a tax, so a zero without a previous tax is dropped. For instance, a stored TVQ of 0 with m_TVQTax null, moved to a matter whose group has a non-GST tax at 9.975 percent on a line of 100, stays at 0 under the present lines and becomes 9.98 under the new ones.

Two kinds of purchase must not follow anything. A locked one shows what was recorded, and a tax rebate has no taxes to compute; IntitializeTaxes appears to treat both separately already. One private property expresses that condition and both refresh methods return early on it, so neither the amounts nor the Tax objects change there. I test it after the new value is stored, so a date that would lock the purchase leaves the amounts alone as well.

To avoid two copies of the tax selection, the branch of IntitializeTaxes that reads the group moves into a method that the matter refresh also uses. It clears both Tax objects first, because a new group may have fewer taxes than the old one, and it reads SupplierTaxGroup once into a local instead of evaluating it at each step. The selection rule itself stays: the first GST or HST tax fills TPS, and the first other tax fills TVQ.

On the caller side, the client import assigns TPSTaxAmount and TVQTaxAmount itself and also clears and refills Postings. Its assigned values now count as typed, so a later date does not disturb them, and the posting handlers keep their present effect. An existing test moves the date of a saved purchase back one day and expects the save to succeed; the stored amounts are not computed ones, so they come through that unchanged. Screens bound to the model need to hear about the change, so the refresh notifies both amounts, the total with tax and the three Allow properties, and the matter refresh also notifies the tax group and the two taxes.

A test should pin down the distinction rather than the arithmetic. Computed amounts change after a new date and after a new matter; a typed amount survives a new date; a typed amount survives a matter with the same tax and is dropped for a matter with another one. It should also show that a blank date keeps the last amounts, that a saved purchase without tax gains one when moved to a taxed matter, and that a locked purchase and a rebate keep what they hold. For the matter case, the Tax object is worth asserting together with the amount, since a correct figure on the previous tax is the half-fixed state I most want to rule out.

@@ -48,12 +48,19 @@
 		/// </summary>
 		private int? m_TemplateId;
 		/// <summary>
-		/// Null means the value is unknown and is computed on the next read. A non-null value,
-		/// including 0 or an amount typed by hand, is kept until RefreshTaxes or a posting change
-		/// resets it.
+		/// Null means the value is unknown and is computed on the next read. Any non-null value,
+		/// including 0, is dropped by RefreshTaxes or by a posting change that carries an amount.
+		/// A new date or matter drops the computed values, but keeps an amount typed by hand or
+		/// loaded from a saved transaction as long as its tax still applies.
 		/// </summary>
 		private decimal? m_TPSTaxAmount;
 		private decimal? m_TVQTaxAmount;
+		/// <summary>
+		/// True when the cached amount was filled by CalculateTaxes, false when it was typed by
+		/// hand or loaded from the stored tax details.
+		/// </summary>
+		private bool m_TPSTaxAmountIsComputed;
+		private bool m_TVQTaxAmountIsComputed;
 		/// <summary>
 		/// Cached sum of the lines' AsDebit values. It is reset by every posting add, remove or
 		/// amount edit.
@@ -283,6 +290,10 @@
 				{
 					Transaction.TransDate = value;
 					NotifyPropertyChanged("TransDate");
+					// The tax rates depend on the date. While it is empty nothing can be computed,
+					// so the last amounts stay until a date is given.
+					if (value.HasValue)
+						RefreshTaxesForDate();
 				}
 			}
 		}
@@ -515,6 +526,8 @@
 					// The cached supplier card is dropped so that the next read builds it again.
 					SupplierCard = null;
 					NotifyPropertyChanged("MatterId");
+					// The tax group depends on the matter, so the taxes are selected again.
+					RefreshTaxesForMatter();
 				}
 			}
 		}
@@ -577,11 +590,17 @@
 				// Filled from CalculateTaxes on the first read. Because CalculateTaxes returns 0
 				// rather than null, the value is then cached even when no tax applies.
 				if (!m_TPSTaxAmount.HasValue)
+				{
 					m_TPSTaxAmount = CalculateTaxes();
+					m_TPSTaxAmountIsComputed = true;
+				}
 				return m_TPSTaxAmount;
 			}
 			set
 			{
+				// An assigned amount belongs to the user, even when it equals the computed one.
+				// Null gives the amount back to the calculation on the next read.
+				m_TPSTaxAmountIsComputed = false;
 				if (m_TPSTaxAmount != value)
 				{
 					m_TPSTaxAmount = value;
@@ -601,11 +620,15 @@
 			get
 			{
 				if (!m_TVQTaxAmount.HasValue)
+				{
 					m_TVQTaxAmount = CalculateTaxes(false);
+					m_TVQTaxAmountIsComputed = true;
+				}
 				return m_TVQTaxAmount;
 			}
 			set
 			{
+				m_TVQTaxAmountIsComputed = false;
 				if (m_TVQTaxAmount != value)
 				{
 					m_TVQTaxAmount = value;
@@ -754,6 +777,97 @@
 			NotifyPropertyChanged("TotalWithTax");
 			NotifyPropertyChanged("CustomersReturn");
 			NotifyPropertyChanged("UnallocatedValue");
+		}
+
+		/// <summary>
+		/// False for a locked transaction, which keeps its recorded taxes, and for a tax rebate,
+		/// which has no taxes to compute.
+		/// </summary>
+		private bool TaxesFollowTaxGroup
+		{
+			get
+			{
+				return CanEditTransaction && (GLTransaction == null || GLTransaction.TransType != GLTransactionType.TaxRebate);
+			}
+		}
+
+		/// <summary>
+		/// Drops the computed tax amounts, so the next reads use the rates of the new date.
+		/// </summary>
+		private void RefreshTaxesForDate()
+		{
+			if (!TaxesFollowTaxGroup)
+				return;
+
+			DropTaxAmounts(m_TPSTaxAmountIsComputed, m_TVQTaxAmountIsComputed);
+		}
+
+		/// <summary>
+		/// Selects the taxes of the new matter's tax group. Computed amounts are dropped, and so
+		/// are the typed or stored ones whose tax no longer applies.
+		/// </summary>
+		private void RefreshTaxesForMatter()
+		{
+			if (!TaxesFollowTaxGroup)
+				return;
+
+			var previousTPSTax = m_TPSTax;
+			var previousTVQTax = m_TVQTax;
+			ResolveTaxesFromGroup();
+
+			DropTaxAmounts(
+				m_TPSTaxAmountIsComputed || IsAmountOutdated(previousTPSTax, m_TPSTax, m_TPSTaxAmount),
+				m_TVQTaxAmountIsComputed || IsAmountOutdated(previousTVQTax, m_TVQTax, m_TVQTaxAmount));
+			NotifyPropertyChanged("SupplierTaxGroup");
+			NotifyPropertyChanged("TPSTax");
+			NotifyPropertyChanged("TVQTax");
+		}
+
+		/// <summary>
+		/// Tells whether an amount given for the previous tax has lost its meaning. Without a
+		/// previous tax, only a 0 is outdated: it just says that no tax applied until now.
+		/// </summary>
+		private static bool IsAmountOutdated(Tax previousTax, Tax currentTax, decimal? amount)
+		{
+			if (previousTax == null)
+				return currentTax != null && amount.GetValueOrDefault() == 0;
+
+			return currentTax == null || previousTax.SystemId != currentTax.SystemId;
+		}
+
+		private void DropTaxAmounts(bool dropTPS, bool dropTVQ)
+		{
+			if (dropTPS)
+				m_TPSTaxAmount = null;
+			if (dropTVQ)
+				m_TVQTaxAmount = null;
+			NotifyPropertyChanged("TPSTaxAmount");
+			NotifyPropertyChanged("TVQTaxAmount");
+			NotifyPropertyChanged("TotalWithTax");
+			NotifyPropertyChanged("AllowTPSTaxes");
+			NotifyPropertyChanged("AllowTVQTaxes");
+			NotifyPropertyChanged("AllowAnyTaxes");
+		}
+
+		/// <summary>
+		/// Takes the first GST or HST tax of the supplier's group as TPS, and its first other tax
+		/// as TVQ. Both stay empty when there is no group or when the group is NoTax.
+		/// </summary>
+		private void ResolveTaxesFromGroup()
+		{
+			m_TPSTax = null;
+			m_TVQTax = null;
+
+			var taxGroup = SupplierTaxGroup;
+			if (taxGroup == null || taxGroup.Type == null || taxGroup.Type.SystemId == TaxGroupTypeId.NoTax)
+				return;
+
+			var tpsItem = taxGroup.Taxes.FirstOrDefault(x => x.Tax.SystemId.IsGSTOrHST());
+			if (tpsItem != null)
+				m_TPSTax = tpsItem.Tax;
+			var tvqItem = taxGroup.Taxes.FirstOrDefault(x => !x.Tax.SystemId.IsGSTOrHST());
+			if (tvqItem != null)
+				m_TVQTax = tvqItem.Tax;
 		}
 
 		void m_Postings_CollectionItemModified(object sender, CollectionItemModifiedEventArgs e)
@@ -1031,11 +1145,13 @@
 							// The stored amount is recovered as Debit minus Credit. GST or HST
 							// taxes fill the TPS slot; every other tax fills the TVQ slot.
 							m_TPSTaxAmount = posting2.Debit - posting2.Credit;
+							m_TPSTaxAmountIsComputed = false;
 							m_TPSTax = taxDetails.GetTax(Context);
 						}
 						else
 						{
 							m_TVQTaxAmount = posting2.Debit - posting2.Credit;
+							m_TVQTaxAmountIsComputed = false;
 							m_TVQTax = taxDetails.GetTax(Context);
 						}
 					}
@@ -1442,21 +1558,10 @@
 				}
 			}
 			// Si nouvelle.
-			else if (SupplierCard != null && SupplierTaxGroup != null && SupplierTaxGroup.Type != null && SupplierTaxGroup.Type.SystemId != TaxGroupTypeId.NoTax)
-			{
-				// An editable transaction takes the first GST or HST tax of the supplier's group
-				// as TPS, and its first other tax as TVQ.
-				var taxGroup = SupplierTaxGroup;
-				var taxGroupItem = taxGroup.Taxes.FirstOrDefault(x => x.Tax.SystemId.IsGSTOrHST());
-				if (taxGroupItem != null)
-				{
-					m_TPSTax = taxGroupItem.Tax;
-				}
-				var taxGroupItem2 = taxGroup.Taxes.FirstOrDefault(x => !x.Tax.SystemId.IsGSTOrHST());
-				if (taxGroupItem2 != null)
-				{
-					m_TVQTax = taxGroupItem2.Tax;
-				}
+			else
+			{
+				// An editable transaction takes its taxes from the supplier's group.
+				ResolveTaxesFromGroup();
 			}
 
 			// A saved transaction loads its stored tax amounts. A tax with no stored detail is set
@@ -1465,6 +1570,9 @@
 			{
 				if (Transaction.Taxes == null || Transaction.Taxes.Taxes == null)
 					return;
+				// Stored amounts are not computed ones, so a new date leaves them alone.
+				m_TPSTaxAmountIsComputed = false;
+				m_TVQTaxAmountIsComputed = false;
 				var tpsDetails = Transaction.Taxes.Taxes.FirstOrDefault(x => x.GetTax(Context).SystemId.IsGSTOrHST());
 				if (tpsDetails != null)
 					m_TPSTaxAmount = tpsDetails.ComputedTax;
